Asking a parameter tag for its text under a new name accepts any non-null string. An empty or blank name gives a tag with no name, and a name containing an opening brace, a closing brace or a colon gives text whose tag ends early or whose format starts in the wrong place. The caller gets no sign of this, and the damaged text can travel on into an instrument command. Such names should be refused with an ArgumentException that says what is wrong with the name. Every other name, including one with spaces around it, must give exactly the text it gives today.

GetTextWithParameterName rebuilds the text of a tag around a name supplied by the caller. It writes an opening brace, the name, then, when FormatCapture is set, a colon and the captured format, and finally a closing brace. The only thing it asks of the name is that it is not null. Everything else goes into the builder exactly as received.

That is too trusting, because the three characters the method writes itself are what give the text its structure. The braces say where the tag starts and stops, and the colon says where the name gives way to the format. If the name carries any of the same characters, nothing in the result distinguishes the caller's brace or colon from the method's own. The output is then a well-formed string that means something different from what was asked for.

Take a tag whose captured format is F2 and a new name of gain:0.0. The present lines return {gain:0.0:F2}. Anyone reading that from the left finds a name of gain and a format starting at 0.0, so both halves of the tag are wrong. With the new check the call stops with an ArgumentException whose message names the colon and gives its index, 4, and no text is produced at all.

A closing brace is worse. With no format and a name of ch}1, the method returns {ch}1} today, which reads as a tag called ch followed by the loose characters 1}. If that text is placed in a command, the stray characters would probably be sent to the instrument as part of it. Under the new lines the call fails and reports the closing brace at index 2. An opening brace inside a name is refused in the same way, since it looks like the start of a second tag.

The blank case is a different fault with the same outcome. An empty name gives {} and three spaces give {   }, and neither identifies a parameter. I test for this with Trim().Length == 0, so both are refused with one message. I keep the blank test and the reserved character test apart because they call for different messages: one has a character to point at and the other does not.

The alternative that tempts me is to repair the name instead of refusing it, by dropping the offending characters or doubling the braces. Dropping them would hand back a tag for a parameter the caller never named, which hides the mistake better than today's behaviour does. Doubling would only help if whatever parses the tags understands an escape, and nothing in the way this method writes a tag suggests that one exists. Inventing it here would change the tag syntax from the wrong end. The method already answers a null name with an ArgumentNullException, so throwing is also the consistent choice.

Whitespace around a name needs care, because refusing blank names could easily slide into trimming the good ones. I do not do that. The name is only trimmed to see whether anything is left, and the original string is what gets appended. A name of range with one space on each side and a format of F2 gives { range :F2} now and gives the same afterwards. Spaces inside a name are left alone too, as they do not disturb the braces or the colon.

The check comes after the null test and before the builder is created. A null name therefore still gets its ArgumentNullException, and the new helper can call Trim on its argument without a guard of its own. Since ArgumentNullException derives from ArgumentException, a caller that wants to treat every unusable name alike can catch the one base type. The captured format is not checked, because it comes from a tag that has already been matched and not from the caller.

I also want the characters that are written and the characters that are refused to come from one place. If the method kept its literal braces and colon while the check carried a separate list, the two could drift apart with nobody noticing. So TagStart, TagEnd and FormatSeparator become constants, the builder appends them, and ReservedNameChars is made from the same three. They are private, as they describe how this class writes a tag, and they sit beside ValueParamName, which I leave as it is.

IndexOfAny suits the search because it returns the first offending position, which is what the message needs. A name with several bad characters reports only the first, and that is enough to find the mistake. The message uses string.Format with the character passed as an argument, so a brace in the name cannot be mistaken for a placeholder. The method's documentation has to state the rule as well, since a caller can now meet an exception that was not possible before.

The remaining risk is a caller that passes such a name on purpose. The command specifier separates tags by IsValueParamTag, so names matter to the rest of the program, but I know of nothing that would want a brace or a colon inside one. The parser's own pattern for names probably excludes these characters already. That still has to be checked, because if it admits a colon in a name, then renaming a tag to a name the parser accepted would start to fail.

A test should pin down the refusals first: an empty name, a name of spaces only, and one name for each of the three reserved characters, each expecting an ArgumentException whose ParamName is paramName. For the reserved characters it is worth checking that the message holds the character and its index. Beside those I want the accepted cases with and without a format, including the name with surrounding spaces, compared with the full text. A null name should still be shown to give ArgumentNullException specifically, so that the order of the checks cannot be swapped unnoticed.

@@ -69,30 +69,72 @@
         /// Gets a string representation of the current instrument command or response parameter tag
         /// with new parameter name.
         /// </summary>
-        /// <param name="paramName">The new parameter name.</param>
+        /// <param name="paramName">
+        /// The new parameter name. It must hold something other than whitespace and must not contain a brace or
+        /// a colon. Whitespace around the name is allowed and is written as given.
+        /// </param>
         /// <returns>A string representation of the current instrument command or response parameter tag.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="paramName"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="paramName"/> is empty, is only whitespace, or contains a character that delimits a
+        /// parameter tag.
+        /// </exception>
         public string GetTextWithParameterName(string paramName)
         {
             if (paramName == null)
             {
                 throw new ArgumentNullException(StringDecoder.Decode("ᓙᓊᓛᓊᓖᒷᓊᓖᓎ"));
             }
+
+            // The name is written as is, so one that would break up the tag has to be refused before any
+            // text is built.
+            CheckParamName(paramName);
 
             // Initial capacity only; the builder grows as needed for the braces and format.
             StringBuilder text = new StringBuilder(2 * paramName.Length);
-            text.Append('{');
+            text.Append(TagStart);
             text.Append(paramName);
             // The format is written back as captured, untrimmed, so the result keeps the original
             // spacing; with no format the text is just the name in braces.
             if (FormatCapture != null)
             {
-                text.Append(':');
+                text.Append(FormatSeparator);
                 text.Append(FormatCapture.Value);
             }
 
-            text.Append('}');
+            text.Append(TagEnd);
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Checks that a name can be written into a parameter tag so that the text still reads as a single tag
+        /// with that name.
+        /// </summary>
+        /// <param name="paramName">The parameter name to check. It must not be null.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="paramName"/> is empty, is only whitespace, or contains a character that delimits a
+        /// parameter tag.
+        /// </exception>
+        private static void CheckParamName(string paramName)
+        {
+            // Whitespace around a name is fine, but a name made of nothing else leaves the tag without one.
+            if (paramName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The parameter name must not be empty or only whitespace.", "paramName");
+            }
+
+            // The first offending character is reported, with its position, so that the caller can find it.
+            int index = paramName.IndexOfAny(ReservedNameChars);
+            if (index >= 0)
+            {
+                string message = string.Format(
+                    "The parameter name must not contain the character '{0}' (found at index {1}).",
+                    paramName[index],
+                    index);
+
+                throw new ArgumentException(message, "paramName");
+            }
         }
 
         /// <summary>
@@ -161,6 +203,15 @@
         //Name of the value parameter tag.
         public const string ValueParamName = "value";
 
+        // Characters that enclose a parameter tag and that separate its name from its format.
+        private const char TagStart = '{';
+        private const char TagEnd = '}';
+        private const char FormatSeparator = ':';
+
+        // Characters that cannot stand in a parameter name, because any of them would change where the tag
+        // starts, where it ends or where its format begins.
+        private static readonly char[] ReservedNameChars = { TagStart, TagEnd, FormatSeparator };
+
         private Capture paramNameCapture;
         private FormatStringToken format;
         private Capture formatCapture;
